When a CloudScript function throws while running, awaiting callers see an ordinary empty result and fire-and-forget callers hear nothing at all. A script failure should make the awaited call fail, and both forms should always log which function failed and why, so server-side faults are not mistaken for success.

PlayFab calls the error callback only when the request itself fails. A script that starts and then throws still arrives in the success callback, with the failure described in the result's Error property. Neither of these success callbacks looks at it. The awaited form goes straight on to cast FunctionResult to a JsonObject, so a thrown script looks the same as one that returned nothing. The fire-and-forget form logs request errors unconditionally but ignores script errors.

Suppose a function named "ping" throws and Error carries the code "JavascriptException" with the message "boom". Under the present lines FunctionResult is presumably null, jsonResult is null, the condition on it is false, and the task probably completes with null. Under the new lines the awaiter gets an Exception reading "CloudScript ping failed: JavascriptException - boom", and the same text goes to the console as an error. The fire-and-forget form, silent about it today, logs that same text. When Error is null, both forms carry on as they do now.

I fault the task rather than only log, because a null dictionary gives the awaiter no reason and tends to surface later as an unrelated null reference. A plain Exception is enough; a dedicated type would serve nobody yet. The check sits ahead of the cast and returns at once, so the task is completed only once. Both forms share one small helper for the text, and it takes the name from the request that was sent, so the subclass property is not read again.

This is a visible change for callers. CreateSharedGroupCommand and InitSharedGroupCommand simply await ExecuteAsync(true), so a throwing script now throws there too; I still have to check whether anything above them relies on such failures passing quietly. PingVer2Command deserves the same check. A test should pin down a result with Error set, which faults with the function name, code and message, and a result without Error, which still completes normally.

@@ -60,6 +60,16 @@
                     }
                 }
 
+                // A script that throws still arrives in this success callback, with the failure
+                // described in Error.
+                if (cloudResult.Error != null)
+                {
+                    string message = DescribeScriptError(request.FunctionName, cloudResult.Error);
+                    Debug.LogError(message);
+                    tcs.SetException(new Exception(message));
+                    return;
+                }
+
                 // A result that is not a JSON object counts as no result.
                 var jsonResult = cloudResult.FunctionResult as PlayFab.Json.JsonObject;
 
@@ -188,10 +198,23 @@
                         Debug.Log("Logs:" + statement.Message);
                     }
                 }
+
+                if (cloudResult.Error != null)
+                {
+                    Debug.LogError(DescribeScriptError(request.FunctionName, cloudResult.Error));
+                }
             }, (error) =>
             {
                 Debug.LogError(error.ErrorMessage);
             });
         }
+
+        /// <summary>
+        /// Text for a failure inside the script: function name, error code and message.
+        /// </summary>
+        private static string DescribeScriptError(string name, ScriptExecutionError scriptError)
+        {
+            return "CloudScript " + name + " failed: " + scriptError.Error + " - " + scriptError.Message;
+        }
     }
 }
